A daily rank row holds three bonus slots, but each slot can only be reached through its own separately named members. Code that pays out or displays the bonuses has to repeat the same handling three times, and decide for itself which slots are empty.

Callers should be able to read a slot's type, count and id by slot number from 1 to 3, ask whether a slot is in use (count above zero), and learn how many are. Any other slot number should be rejected with an argument error. Existing members, columns and loaded values stay as they are.

The row describes three bonus slots, numbered 1 to 3, and the comment above the slot fields says that a slot's type, count and id come from columns named BonusTypeN, BonusNumN and BonusIdN. The number is therefore already part of the table's design. In the class, though, it survives only as a suffix on member names: Initialize fills BonusType3, BonusNum3 and BonusId3 as three unrelated properties, and no member takes the number as a value.

That is awkward for the most natural thing to do with such a row, which is to walk over its bonuses. A caller wanting to grant or draw them writes one block for slot 1, copies it for slot 2 and copies it again for slot 3, changing a digit in several places each time. A mistake such as pairing BonusNum2 with BonusId3 compiles without complaint, since both are plain ints. The class knows which three values belong together, so it is the right place to offer them by number.

The second gap is emptiness. The constructor sets m_HasBonus to true for every row, with a comment saying rows here report a bonus, so that flag says nothing about individual slots. A row that uses one slot out of three looks the same as a full one until somebody inspects the counts. Each caller has to pick its own test for that, and I would like the test to live in one place.

I define a slot as in use when its count is above zero. The count is the only one of the three values whose meaning is clear enough for this. I do not know from here whether ETModel.ItemType has a member that stands for nothing, and an id of zero may be quite legitimate for item kinds that need no id. A count of zero or below grants nothing whatever the other two say. An empty cell probably comes back from QueryInt as zero, which would fit this rule, but that is worth checking against the real table.

The outward shape is small. GetBonusType, GetBonusNum and GetBonusId each take a slot number, HasBonusInSlot answers the emptiness question, UsedBonusSlots gives the number of slots in use, and the constant BonusSlotMax lets a caller write its loop bound without a bare 3. Numbering starts at 1, not 0, because the columns and the existing properties do. A zero-based index would make slot 0 mean BonusType1, which invites exactly the off-by-one confusion I want to remove.

One alternative is to turn the nine slot fields into arrays and make the named properties read from them. It would look tidier inside, but it touches every property and alters protected fields that a derived class could be using, for no gain to callers. Another is a small struct that bundles type, count and id. That adds a new public type for three values, and a caller who needs only the count still has to build one. Methods that forward to the existing properties leave the storage alone and are easy to read.

Forwarding also settles the loading question. The header says access is lazy and that each getter calls Initialize. Since GetBonusNum returns this.BonusNum1, this.BonusNum2 or this.BonusNum3, it goes through those getters, so a caller can ask for a slot by number as the very first thing it does with a row. HasBonusInSlot calls GetBonusNum and gets the same behaviour, and the UsedBonusSlots getter calls Initialize itself, like the BonusType1 getter right below it.

The number of used slots is worked out in Initialize, once the last slot column is stored, and kept in m_UsedBonusSlots. There is a trap here. Initialize runs its body while m_Initialized is false, and a getter called from inside it would call Initialize again with the flag still false, without end. So the tally reads m_BonusNum1, m_BonusNum2 and m_BonusNum3 directly. It is also built in a local that starts at zero and is then assigned, so a second pass through the body, should one happen before the flag is set, gives the same number and does not add to the previous one.

I could compute the tally on each read instead. That would follow a derived class that reassigns BonusNum1 after loading, which the stored value does not. I keep the stored form because it matches how every other value of the row is handled, and its setter is protected in the same way, so such a class can correct it. The return value of Initialize still comes from base.Initialize(), after all of this is stored.

Take a row whose three counts are 100, 0 and 5. With the present members a caller gets 100, 0 and 5 from BonusNum1, BonusNum2 and BonusNum3 and has to compare each with zero by hand. With the new ones those three properties still give the same values, GetBonusNum(3) gives 5, HasBonusInSlot(2) is false, and UsedBonusSlots is 2. That row also shows why the tally must not serve as a loop bound: running from 1 to 2 would visit the empty slot and miss the 5. The comment on the property says so, and the intended loop runs to BonusSlotMax and asks HasBonusInSlot at each step.

Now take a slot number of 4 on the same row. No present member accepts it, because there is no BonusNum4 to write. Once the number is a runtime value it can be wrong, so all three readers throw System.ArgumentOutOfRangeException carrying the parameter name, the bad value and the allowed range. Returning zero would be quieter, but a zero-based loop would then skip slot 3 and appear to work, and for the type a made-up default could pass for a real item type. HasBonusInSlot throws as well, since it asks GetBonusNum, and 0 and negative numbers are treated just like 4.

As for the rest of the program, the category class hands out this class through typeof in its ConfigType and names the table WildPoarPlayerDailyRankConfig in ConfigFile. Neither is affected, because the class name and its parameterless constructor stay put. No column is added either: the tally comes from counts already loaded, so the table needs no new data. One thing to check is that RankBonusConfig does not already declare a member with one of the new names; a clash would probably show up as a hiding warning at build time.

The header comment needs a small correction too. It says Initialize reads the columns and then defers to RankBonusConfig.Initialize, which would leave out the counting step in between. I extend that sentence and mention that slots can be read by number, so somebody opening the class learns of the shorter route first.

A test should load a row with distinct values in all nine slot columns and check that each numbered reader agrees with its named property for 1, 2 and 3, which catches any crossed digit. It should pin the gap case above, a row with all counts at zero giving a tally of 0, and a negative count being treated as unused. It should read UsedBonusSlots first on a fresh row, to prove that it triggers loading. Last, it should call each reader with 0 and 4 and expect the argument exception.

@@ -3,7 +3,8 @@
  * RankBonusConfig, and three bonus slots each made of an ETModel.ItemType, a count and an id.
  * Access is lazy; each getter calls Initialize. While m_Initialized is false, Initialize reads the
  * eleven columns by name, the slot types with QueryEnum<ETModel.ItemType> and the rest with
- * QueryInt, then defers to RankBonusConfig.Initialize.
+ * QueryInt, counts the slots in use, then defers to RankBonusConfig.Initialize. Slots can also be
+ * read by number, from 1 to BonusSlotMax.
  */
 namespace ETHotfix
 {
@@ -11,6 +12,10 @@
     {
 		protected int m_Max;
 		protected int m_Min;
+		/// <summary>
+		/// The highest slot number; the lowest is 1.
+		/// </summary>
+		public const int BonusSlotMax = 3;
 		/// <summary>
 		/// Three slots, numbered 1 to 3. A slot's type, count and id come from columns named
 		/// BonusTypeN, BonusNumN and BonusIdN.
@@ -24,6 +29,8 @@
 		protected ETModel.ItemType m_BonusType3;
 		protected int m_BonusNum3;
 		protected int m_BonusId3;
+		// Worked out from the three counts when the row is loaded; it has no column of its own.
+		protected int m_UsedBonusSlots;
 
 		/// <summary>
 		/// Because this overrides the RankBonusConfig member, base-typed callers also load the row
@@ -56,6 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How many slots have a count above zero. An empty slot may come before a used one, so loop
+		/// to BonusSlotMax and ask HasBonusInSlot; this is not the number of the last used slot.
+		/// </summary>
+		public int UsedBonusSlots
+		{
+			get
+			{
+				this.Initialize();
+				return this.m_UsedBonusSlots;
+			}
+
+			protected set
+			{
+				this.m_UsedBonusSlots = value;
+			}
+		}
+
 		public ETModel.ItemType BonusType1
 		{
 			get
@@ -179,6 +204,60 @@
 			protected set
 			{
 				this.m_BonusId3 = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the slot's count is above zero. Slot numbers run from 1 to BonusSlotMax, here and
+		/// in the three readers below; any other number throws.
+		/// </summary>
+		public bool HasBonusInSlot(int slot)
+		{
+			return this.GetBonusNum(slot) > 0;
+		}
+
+		public ETModel.ItemType GetBonusType(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.BonusType1;
+				case 2:
+					return this.BonusType2;
+				case 3:
+					return this.BonusType3;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + BonusSlotMax);
+			}
+		}
+
+		public int GetBonusNum(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.BonusNum1;
+				case 2:
+					return this.BonusNum2;
+				case 3:
+					return this.BonusNum3;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + BonusSlotMax);
+			}
+		}
+
+		public int GetBonusId(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return this.BonusId1;
+				case 2:
+					return this.BonusId2;
+				case 3:
+					return this.BonusId3;
+				default:
+					throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be from 1 to " + BonusSlotMax);
 			}
 		}
 
@@ -209,6 +288,21 @@
 			this.BonusType3 = base.QueryEnum<ETModel.ItemType>("BonusType3");
 			this.BonusNum3 = base.QueryInt("BonusNum3");
 			this.BonusId3 = base.QueryInt("BonusId3");
+			// Count from the fields; a getter would call Initialize again while the flag is not set.
+			int used = 0;
+			if (this.m_BonusNum1 > 0)
+			{
+				used++;
+			}
+			if (this.m_BonusNum2 > 0)
+			{
+				used++;
+			}
+			if (this.m_BonusNum3 > 0)
+			{
+				used++;
+			}
+			this.UsedBonusSlots = used;
 			// The base result is returned only after every slot is stored.
 			return base.Initialize();
 		}
